The update window's progress display does not match what has actually been downloaded. It is read from the length of update.exe on disk, which trails the data received because file writes are buffered. It is also taken before each chunk is written, so the last chunk never shows. For a small package the download finishes with the bar and percentage short of full. Responses under 1 KB always show 0 %. Progress should reflect the bytes actually received, reaching 100 % when the whole package is in. The size label, failure handling and install step should stay as they are.

Inside the read loop of 下载, each pass first sets the status label, then builds a fresh FileInfo for update.exe and reads its Length. It converts that length and httpWebResponse.ContentLength to whole kilobytes and computes the percentage from the two KB values. It pushes labels and bar values through Dispatcher.Invoke, and only after all that calls ReceiveStream.Write for the current chunk. So the number shown on any pass is at best the bytes written by earlier passes. The chunk just read is not yet counted.

That ordering alone means the display ends one chunk short. The loop exits as soon as Read returns 0, and nothing refreshes the display after the loop. Whatever the last pass computed stays on screen while the status changes to "准备安装更新包".

The second cause is the file itself. ReceiveStream is a plain FileStream, which buffers writes internally. The length the file system reports for update.exe only grows when that buffer is flushed, so it trails the bytes handed to Write. With the default buffer size the on-disk length probably moves in steps of a few kilobytes. Asking the disk how much has arrived is therefore the wrong source even apart from the ordering. It also opens a file-system query for every 1024-byte chunk, which is wasted work.

The third weakness is the truncation to KB before dividing. FileSize and DownloadSize are both integer divisions by 1024. The comment already admits that a ContentLength below 1024 bytes becomes 0 and the percentage then stays 0. For larger files the truncation also makes the percentage move in whole-KB steps of the numerator, which is only cosmetic. For sub-kilobyte packages, though, it means progress never moves at all.

Take a 10,240-byte package as an example, which is ten chunks. Under the present lines the last display happens before the tenth write, so at most 9,216 bytes have been handed to the stream. With buffering the file on disk probably holds 8,192 bytes at that moment. That gives FileSize 8, DownloadSize 10, a percentage of 80 and a bar at 8 of 10, and it stays there. Under the new lines the tenth chunk is written and counted first. The display then shows 10,240 of 10,240 bytes, 100 %, and a full bar. A 1,000-byte package today shows 0 % because DownloadSize is 0. After the change it shows 1,000 / 1,000 × 100 = 100 %.

The fix is to keep a running count of bytes written. I declare it next to bArr, starting at 0. In the loop I move ReceiveStream.Write ahead of the progress update, add size to the count, and then display. Because the last pass now displays after its own write, no extra refresh after the loop is needed. The final state the user sees is the full count. The percentage is computed from the byte count and ContentLength directly, not from the KB values, so a package under 1024 bytes reaches 100 % like any other.

One alternative the code suggests is to keep reading the file's length but call Flush on ReceiveStream before each FileInfo. That would force a disk write every 1024 bytes, which defeats the buffer. It would also still query the file system per chunk. The count is exact, free, and does not depend on how the stream handles its buffer, so I prefer it. Another alternative is to leave the UI update where it is and add a final refresh after the loop. That still lags by a chunk on every pass and still relies on the file length, so it only hides the end state.

I move the computation and the Dispatcher.Invoke block into a small private method that takes the written count and the total. The loop body then stays readable, and the KB conversions sit in one place. The method keeps the same controls and the same label texts. The size label still uses DownloadSize computed as the total divided by 1024 and formatted with (DownloadSize / 1024f).ToString("N"), so its text is exactly what it is today. The percentage text keeps the same Convert.ToInt32(Math.Round(...)) formatting.

The bar is where units matter. If I kept Maximum and Value in KB while the percentage uses bytes, a sub-kilobyte package would show 100 % next to an empty bar, because both Maximum and Value truncate to 0. So the bar moves to bytes. Maximum is the total when it is positive, otherwise 0, and Value is the written count. When the server sends no length, ContentLength is -1. Today that truncates to a Maximum of 0, and passing 0 explicitly keeps the same empty bar without handing a negative maximum to the control. In that case the percentage also stays 0, as today, because the guard checks the total is positive. The comment that says Maximum and Value are in KB has to change, and so does the one about sub-1024 truncation, since that case no longer leaves the percentage at 0.

Edge cases include an empty body. The first Read returns 0, the loop is skipped as before and nothing is displayed, which is unchanged. If the body is longer than the declared ContentLength, the percentage could go above 100. The bar value would be coerced to Maximum by WPF. That situation is not created by this change, and the install path does not look at the percentage. The failure path in the catch block is untouched and still clears IsIndeterminate and shows "更新失败。". The status label is still set on every pass. Dispatcher.Invoke still runs from whatever thread 下载 continues on after its first await, so the new method must keep going through the Dispatcher rather than touching controls directly.

I also adjust the header comment so it states that progress comes from the bytes written. The loop comment now describes the new order, write and count before display, so the next reader does not reintroduce the file-length read. MainWindow creates the window with new Download() and nothing outside uses these internals, so no caller sees a difference beyond the display itself.

A test should feed a stream of known length and assert a few things. For a 10,240-byte stream, the final displayed percentage is 100 and the bar's Value equals its Maximum. A 1,000-byte stream must also end at 100 %. A response with ContentLength -1 must leave the percentage at 0, the bar at 0 and the size label at "0.00 MB", as today. For a 2,097,152-byte stream, the label must still read "更新包大小：2.00 MB".

@@ -1,6 +1,7 @@
 /*
  * Downloads the package named by the UpdatePackageUrl app setting into update.exe, shows progress
- * in the window, then writes and runs update.bat and ends the process. WindowX_Loaded starts 下载 on
+ * (counted from the bytes written so far) in the window, then writes and runs update.bat and ends
+ * the process. WindowX_Loaded starts 下载 on
  * a new thread. 下载 does its network and file work off the UI thread and sends every control change
  * through Dispatcher.Invoke. The names update.exe and update.bat are shared with Start, which
  * deletes both files on the next launch. Any exception closes whichever streams were opened and
@@ -58,6 +59,11 @@
 
                 byte[] bArr = new byte[1024];
 
+                // Bytes written to update.exe so far. Progress is taken from this count rather
+                // than from the file on disk, because FileStream buffers writes and the length on
+                // disk trails what has actually been received.
+                long 已写入字节 = 0;
+
                 // The first chunk is read before the loop, so an empty body skips the loop
                 // entirely. A read of 0 marks the end of the stream.
                 int size = myStream.Read(bArr, 0, bArr.Length);
@@ -74,36 +80,13 @@
                         this.标签_状态.Content = "正在下载更新包";
                     }));
 
-                    // Progress compares the file's length on disk, in KB, with ContentLength in
-                    // KB. For example, 1,048,576 bytes on disk against a 2,097,152-byte response
-                    // gives 1024 / 2048 × 100 = 50 %.
-                    System.IO.FileInfo File = new System.IO.FileInfo("update.exe");
-                    long FileSize = File.Length / 1024;
-                    long DownloadSize = httpWebResponse.ContentLength / 1024;
+                    ReceiveStream.Write(bArr, 0, size);
 
-                    float 下载百分比 = 0f;
-                    // ContentLength is -1 when the server sends no length, and below 1024 bytes it
-                    // truncates to 0. In both cases the percentage stays 0.
-                    if (DownloadSize > 0)
-                    {
-                        下载百分比 = (float)FileSize / DownloadSize * 100;
-                    }
+                    已写入字节 += size;
 
-                    this.Dispatcher.Invoke(new Action(delegate
-                    {
-                        // DownloadSize is already in KB, so dividing by 1024 gives MB, formatted
-                        // with two decimals by "N".
-                        this.标签_更新包大小.Content = "更新包大小：" + (DownloadSize / 1024f).ToString("N") + " MB";
-
-                        this.下载进度.Content = "已下载：" + Convert.ToInt32(Math.Round(下载百分比)).ToString() + " %";
-
-                        // The bar's Maximum and Value are both in KB.
-                        this.进度条.Maximum = DownloadSize;
-
-                        this.进度条.Value = FileSize;
-                    }));
-
-                    ReceiveStream.Write(bArr, 0, size);
+                    // The chunk is written and counted before progress is shown, so the display
+                    // includes it, and the last pass shows the complete download.
+                    显示进度(已写入字节, httpWebResponse.ContentLength);
 
                     size = myStream.Read(bArr, 0, bArr.Length);
                 }
@@ -157,5 +140,39 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// 按已写入的字节数刷新进度显示
+        /// </summary>
+        private void 显示进度(long 已写入字节, long 总字节)
+        {
+            // The percentage compares bytes written with ContentLength in bytes. For example,
+            // 1,048,576 bytes written against a 2,097,152-byte response gives 50 %, and a response
+            // under 1024 bytes still reaches 100 % once it is all written.
+            long DownloadSize = 总字节 / 1024;
+
+            float 下载百分比 = 0f;
+            // ContentLength is -1 when the server sends no length. In that case the percentage
+            // stays 0.
+            if (总字节 > 0)
+            {
+                下载百分比 = (float)已写入字节 / 总字节 * 100;
+            }
+
+            this.Dispatcher.Invoke(new Action(delegate
+            {
+                // DownloadSize is in KB, so dividing by 1024 gives MB, formatted with two
+                // decimals by "N".
+                this.标签_更新包大小.Content = "更新包大小：" + (DownloadSize / 1024f).ToString("N") + " MB";
+
+                this.下载进度.Content = "已下载：" + Convert.ToInt32(Math.Round(下载百分比)).ToString() + " %";
+
+                // The bar's Maximum and Value are both in bytes. Without a known length the
+                // maximum is 0 and the bar stays empty.
+                this.进度条.Maximum = 总字节 > 0 ? 总字节 : 0;
+
+                this.进度条.Value = 已写入字节;
+            }));
+        }
     }
 }
